The rear lights of a car do not keep up with the time of day. When night falls on a car that is simply driving along, its tail lights stay dark until the driver next touches the brake, and after dawn they stay lit in the same way. Forcing the lights on while the brake is held dims them to the released level, and a brake held from the very first moment never shows. The rear lights should always match the current brake state and lighting, without needing a fresh press or release. Cars with brake lights switched off stay as they are.

The rear lights depend on two things: whether the brake is pressed, and whether it is day or night. The present code stores the second as a pair of alphas, `rearIntensity` for a released brake and `rearIntensityPressed` for a pressed one, and Brake picks between them. The trouble is that Brake is the only regular place where the pair reaches the sprites, and it does so only when `on` differs from `brakeWasOn`.

The day-time handler therefore changes the numbers and leaves the picture alone. In its night branch it assigns both alphas and then colours only the front sprites; in its day branch it assigns both alphas and colours nothing. The front sprites are switched on or off straight afterwards with `SetActive(isNight)`, so the front of the car answers at once while the rear waits for the next brake transition.

Take a car driving by day with the brake released. `rearIntensity` is 0 and the rear sprites have alpha 0. A day-time message of 2 arrives, which means night for every car. The fields become 0.3 and 1.3, but Brake(false) keeps being called with `brakeWasOn` already false, so neither branch runs and the sprites stay at 0. Only a press, which writes 1.3, and then a release, which writes 0.3, brings the tail lights to where they should have been from the start.

The opposite direction is arguably worse. At night the released alpha is 0.3. When a message of 0 brings day, the fields become 0 and 0.3, but the sprites keep 0.3. That is exactly the daytime alpha for a pressed brake, so until the next press and release a car that is cruising looks as if it is braking. The two states share a value, and a stale one is misleading rather than just late.

ForceOn has a related fault. It does write the rear sprites, but always with the released alpha, whatever the brake is doing. If the brake is held at night, the sprites go from 1.3 to 0.3, and because `brakeWasOn` is still true, further Brake(true) calls do nothing. The light stays at the released level until the driver lets go and presses again.

The third gap is at the beginning of a car's life. `brakeWasOn` starts as true so that the first Brake(false) writes a neutral colour. The price is that a first Brake(true) is taken for no change. CarPhysics passes true whenever the handbrake input is set, so a car that begins with the handbrake held probably shows whatever colour the sprite came with until it is released. Brake also returns early while `isBrakeLightsEnabled` is false, so a call made before that flag is set is not even remembered.

All three come from the same confusion: the brake flag is used as a record of what was last drawn, while what was drawn also depends on the lighting. I want the flag to mean only what it says, that the brake is on, and to have one routine that draws the rear from the current state. Then every event that changes an input updates its input and asks for a redraw.

So I replace `brakeWasOn` with `isBrakeOn`, starting at false, and add `ApplyRearColor`, which picks the pressed or released alpha and writes both rear sprites. Brake keeps its check for a change, since CarPhysics probably calls it very often and there is no need to rewrite a colour that has not moved. It now records the state before anything looks at the setting, so an early press is not lost.

The alpha pairs are also written out twice for the lit case, once in the night branch and once in ForceOn. I gather them in `SetRearLit`, which sets the pair for lit or unlit and then redraws. The values stay 0.3 and 1.3 when lit, 0 and 0.3 when unlit. The day-time handler calls it with `isNight`, and ForceOn calls it with true, so neither can change the numbers again without showing them.

A smaller remedy would be to reset `brakeWasOn` on each day-time message so that the next Brake call writes again. That fails on its own terms: one flag value forces a write for a released brake and the other for a pressed one, so I would have to know the brake state anyway. It would also still leave a car that gets no Brake calls untouched. Dropping the change check altogether would cover the driving case, but not a car whose lights are forced on with nobody calling Brake, as may well happen in CarEditor.

Start needs a draw of its own. `isBrakeLightsEnabled` has no initial value and so is false until the setting is read there, which means a redraw requested earlier does nothing. If ForceOn comes before Start, the day-time call in Start changes nothing either, going by the class comment. An else branch after the two rear objects are switched off covers this: with brake lights enabled, Start ends by drawing the rear. A forced car then shows 0.3, or 1.3 if a press was already recorded, and an ordinary one shows 0, which is what the first Brake(false) used to be needed for.

Running the earlier examples through the new lines, the message of 2 on a cruising car sets the pair to 0.3 and 1.3 and `ApplyRearColor` writes 0.3 immediately. The message of 0 writes 0 immediately. With the brake held across nightfall the sprites go from 0.3 to 1.3 without a release, and ForceOn during braking leaves 1.3 in place. A first Brake(true) by day now differs from the initial false and writes 0.3.

With brake lights turned off in the configuration, `ApplyRearColor` returns before touching the sprites, so those cars still get no rear colour and their rear objects are still deactivated. ForceOn keeps its signature, as does Brake, so CarEditor and CarPhysics compile as before. The front lights are not part of this: their colour and activation lines keep their meaning. The class comment says that Brake writes only on a brake change, which is no longer the full story, so I reword it.

A test should set the rear alphas in motion through the events and read the sprite colours after each one: nightfall and dawn with the brake released, nightfall with it held, ForceOn with it held, and a first call of Brake(true). It should also cover ForceOn before Start, and check that with the setting off the rear colours never change. A player-controlled car is the better subject for a day-time value of 1, because an AI car gets night from it only 30% of the time; a value of 2 avoids the matter entirely.

@@ -2,8 +2,9 @@
  * Places four light transforms using the offsets in the CarSO and switches the headlights and the
  * brake-light alpha. OnDayTime runs with 0 in Start and afterwards on each day-time message while
  * enabled. Any positive value means night, except that 1 gives an AI car night only 30% of the
- * time. Brake writes the rear colors only when the brake state changes. After ForceOn, day-time
- * messages no longer change anything.
+ * time. The rear colors follow both the brake state and the lighting: they are written when Brake
+ * reports a change, on each day-time message, by ForceOn and once in Start. After ForceOn,
+ * day-time messages no longer change anything.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,13 @@
 		private float InitialRearIntensity = 0.3f;
 		private float rearIntensity = 0f;
 		private float rearIntensityPressed;
+		/// <summary>
+		/// The state last passed to Brake. It is recorded even while the rear colors are not written.
+		/// </summary>
+		private bool isBrakeOn = false;
 		private bool isForcedOn = false;
 		private static Vector3 FOFFSET = new Vector3(0f, 0f, -0.15f);
 		private static Vector3 ROFFSET = new Vector3(0f, 0f, -0.15f);
-		/// <summary>
-		/// Because this starts true, the first Brake(false) writes the neutral rear color.
-		/// </summary>
-		private bool brakeWasOn = true;
 		private bool isBrakeLightsEnabled;
 
 		internal void Load(CarSO so)
@@ -51,28 +52,56 @@
 				this.LightRL.gameObject.SetActive(false);
 				this.LightRR.gameObject.SetActive(false);
 			}
+			else
+			{
+				// Brake and ForceOn may have been called before the setting was known.
+				this.ApplyRearColor();
+			}
 		}
 
 		internal void Brake(bool on)
+		{
+			if (on == this.isBrakeOn)
+			{
+				return;
+			}
+			this.isBrakeOn = on;
+			this.ApplyRearColor();
+		}
+
+		/// <summary>
+		/// Sets the rear alpha for the released and the pressed brake and shows the one that fits
+		/// the current brake state.
+		/// </summary>
+		private void SetRearLit(bool isLit)
+		{
+			if (isLit)
+			{
+				this.rearIntensity = InitialRearIntensity;
+				this.rearIntensityPressed = InitialRearIntensity + 1f;
+			}
+			else
+			{
+				this.rearIntensity = 0f;
+				this.rearIntensityPressed = InitialRearIntensity;
+			}
+			this.ApplyRearColor();
+		}
+
+		/// <summary>
+		/// Writes the rear colors for the current brake state. Does nothing when brake lights are
+		/// switched off, or before Start has read that setting.
+		/// </summary>
+		private void ApplyRearColor()
 		{
 			if (!this.isBrakeLightsEnabled)
 			{
 				return;
 			}
-			if (on && !brakeWasOn)
-			{
-				brakeWasOn = true;
-				Color pressedColor = new Color(1f, 1f, 1f, this.rearIntensityPressed);
-				LightRLSprite.color = pressedColor;
-				LightRRSprite.color = pressedColor;
-			}
-			else if (!on && brakeWasOn)
-			{
-				brakeWasOn = false;
-				Color neutralColor = new Color(1f, 1f, 1f, this.rearIntensity);
-				LightRLSprite.color = neutralColor;
-				LightRRSprite.color = neutralColor;
-			}
+			float alpha = this.isBrakeOn ? this.rearIntensityPressed : this.rearIntensity;
+			Color rearColor = new Color(1f, 1f, 1f, alpha);
+			LightRLSprite.color = rearColor;
+			LightRRSprite.color = rearColor;
 		}
 
 		private void OnDayTime(int dt)
@@ -105,15 +134,9 @@
 				{
 					InitialFrontIntensity = 0f;
 				}
-				this.rearIntensity = InitialRearIntensity;
-				this.rearIntensityPressed = InitialRearIntensity + 1f;
 				this.LightFRSprite.color = this.LightFLSprite.color = new Color(1f, 1f, 1f, this.InitialFrontIntensity);
 			}
-			else
-			{
-				this.rearIntensity = 0;
-				this.rearIntensityPressed = this.InitialRearIntensity;
-			}
+			this.SetRearLit(isNight);
 
 			this.LightFRSprite.gameObject.SetActive(isNight);
 			this.LightFLSprite.gameObject.SetActive(isNight);
@@ -125,13 +148,7 @@
 			this.LightFRSprite.enabled = this.LightFLSprite.enabled = true;
 			this.LightFRSprite.gameObject.SetActive(true);
 			this.LightFLSprite.gameObject.SetActive(true);
-			this.rearIntensity = InitialRearIntensity;
-			this.rearIntensityPressed = rearIntensity + 1f;
-			if (isBrakeLightsEnabled)
-			{
-				LightRLSprite.color = new Color(1f, 1f, 1f, this.rearIntensity);
-				LightRRSprite.color = new Color(1f, 1f, 1f, this.rearIntensity);
-			}
+			this.SetRearLit(true);
 		}
 
 		private void OnEnable()
